The chaser's catch-up behaviour is fixed in code: whenever the player is more than 16 units away it moves at 10, whatever its normal speed is. A slow chaser therefore lurches forward at that boundary, and a chaser set faster than 10 actually slows down when it falls behind. Designers should be able to set the catch-up distance and catch-up speed for each chaser in the inspector, and optionally have the speed rise gradually past that distance instead of jumping. Chasers that set none of this must behave exactly as they do today.

Every frame outside level end, Update writes followSpeed to the spline follower, measures the distance to the player, and then writes the speed again: 10 if the distance is greater than 16, followSpeed otherwise. Both numbers are literals in the method, while followSpeed is a public field that each chaser can set for itself. So the normal pace can be tuned per chaser, but the pace that decides how the chase feels once the player gets away cannot.

Two awkward results follow from that. With a followSpeed of 4, the chaser moves at 4 when the player is 16 units away and at 10 as soon as the distance is slightly more, with nothing in between. If the player hovers around that distance, the speed can flip between the two from one frame to the next. With a followSpeed of 12, the same branch works backwards: at 20 units the chaser drops to 10, so falling behind makes it slower. Nothing in the inspector can correct either case.

I want the distance and the catch-up speed to be public fields next to followSpeed, initialised to 16 and 10. A third field gives the number of units beyond the catch-up distance over which the speed rises, and it starts at 0, meaning the switch is immediate. Chasers built in code, such as the mower with stayAliveAtEnd or the mission chasers with collectableItemMaxAmount, set other fields and leave these alone, so they pick up the initial values. Existing prefabs and scenes should do the same, since Unity normally keeps a field initialiser when the saved data has no value for it.

I considered scaling the catch-up speed from followSpeed, or taking the larger of followSpeed and 10. Either would settle the fast-chaser case without a new setting, but both would change the speed of chasers that are already tuned around the current numbers. Explicit fields leave that choice to whoever sets up the chaser. A fast one simply gets a higher catch-up speed, and I do not silently correct a catch-up speed that is lower than followSpeed, because that is what today's behaviour amounts to for such a chaser.

For the gradual option I interpolate on distance rather than accelerate over time. A time-based ramp would need remembered state that has to be reset on level end and perhaps on revive, whereas Update currently derives the speed from scratch each frame. Keeping it a pure function of the distance preserves that, and it also removes the flipping, because the speed is continuous at the catch-up distance. It fits in one small method that takes the distance, and Update then assigns the follower's speed once instead of twice.

Some values make this concrete. With a followSpeed of 4 and the initial settings, a distance of 16 gives 4 and a distance of 20 gives 10, both before and after. With the blend set to 8 units, a distance of 20 is halfway along it and gives 7, 24 gives 10, and 40 still gives 10 because Mathf.Lerp clamps its factor. With a followSpeed of 12 and a catch-up speed of 15, a distance of 20 gives 15 instead of the 10 it gives now.

The edge cases are few. The comparison has to stay strict, so a player at exactly the catch-up distance still gets followSpeed. A blend of zero must not reach the division, so it returns the catch-up speed directly, and treating a negative value the same way keeps a mistyped setting harmless. The level-end branch still sets the speed to 0 and does not consult the new settings. The summary at the top of the class quotes 10 and 16, so it needs to describe the settings instead, as does the example comment in Update.

A test should pin the untouched settings first: followSpeed at 16 units and 10 just beyond. After that it should check the midpoint and far end of a blend, a distance well past it, and a fast chaser with a raised catch-up speed. Level end should still give 0 with the player far away.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy along a spline after the player. InitializeFollow turns on auto-following and
  * starts a looping sound. Each frame Update stops the chaser at level end; otherwise it moves at
- * followSpeed, or at 10 when the player is more than 16 units away. Reaching the spline end
+ * followSpeed, or speeds up to catchUpSpeed when the player is more than catchUpDistance units
+ * away, gradually if catchUpBlendDistance is set. Reaching the spline end
  * crashes it unless stayAliveAtEnd is set, collecting enough items makes it explode, and each of
  * these reports one Defeat mission step. StopMovement and ContinueMovement pause and resume
  * following along with the death collider and animation.
@@ -14,6 +15,19 @@
 	SplineFollower	splineFollower;
 
 	public float	followSpeed;
+
+	/// <summary>
+	/// The chaser moves at catchUpSpeed once the player is more than catchUpDistance units away.
+	/// </summary>
+	public float	catchUpDistance = 16f;
+	public float	catchUpSpeed = 10f;
+
+	/// <summary>
+	/// Units beyond catchUpDistance over which the speed goes from followSpeed to catchUpSpeed;
+	/// 0 switches at once.
+	/// </summary>
+	public float	catchUpBlendDistance = 0f;
+
 	public AudioClipData 	chaserFollowAudio;
 	AudioSource 	chaserFollowAudioSource;
 
@@ -70,6 +84,23 @@
 		chaserAudioSource = SingletonBehaviour<AudioManager>.Instance.PlaySFX (chaserFollowAudio, gameObject.transform, true);
 	}
 
+	float GetFollowSpeed (float playerDistance)
+	{
+		if (playerDistance <= catchUpDistance)
+		{
+			return followSpeed;
+		}
+
+		if (catchUpBlendDistance <= 0f)
+		{
+			return catchUpSpeed;
+		}
+
+		// With a followSpeed of 4, a catchUpSpeed of 10 and a blend of 8 units from 16, for
+		// example, a player 20 units away gives 7. Lerp clamps, so 24 units and more give 10.
+		return Mathf.Lerp (followSpeed, catchUpSpeed, (playerDistance - catchUpDistance) / catchUpBlendDistance);
+	}
+
 	void Update()
 	{
 		if (SingletonBehaviour<GameManager>.Instance.GameState == GameState.LevelEnd)
@@ -78,20 +109,9 @@
 		}
 		else
 		{
-			splineFollower.followSpeed = followSpeed;
-
 			float distance = Vector3.Distance (SingletonBehaviour<PlayerCharacter>.Instance.transform.position, gameObject.transform.position);
 
-			// With a followSpeed of 4, for example, a player 20 units away makes the chaser move
-			// at 10 until the player is within 16 units again.
-			if (distance > 16f)
-			{
-				splineFollower.followSpeed = 10f;
-			}
-			else
-			{
-				splineFollower.followSpeed = followSpeed;
-			}
+			splineFollower.followSpeed = GetFollowSpeed (distance);
 		}
 	}
 
